When a tutorial subgoal is completed, its checkmark pulses for a second but never settles. It jumps to a larger, tinted look at the start, and once the pulse is over it turns white again but stays enlarged. The pulse should grow smoothly from the checkmark's normal look and return fully to it, with the same peak. A row used for another subgoal must not inherit leftovers from an earlier pulse.

The pulse drives two properties of Checkmark, Modulate and Scale, but only one of them is ever put back. When timeSinceSubgoalComplete passes SubgoalCompletedPulseDuration, Process sets Modulate to white and returns, so Scale keeps whatever the last animated frame wrote. That would barely matter if the curve ended at rest, but it does not: the sine is halved and shifted by 0.5, so t is 0.5 at both ends of the pulse. The checkmark therefore pops to a scale of 1.25 on the first frame and is left at roughly that size for good.

Concrete values make this clear. At 0s the present lines give t = 0.5, a scale of 1.25 and a colour a quarter of the way to yellow. At 0.99s the sine is about 0.031, so t is about 0.516 and the scale about 1.258; if the next frame falls past one second, the colour snaps to white while the scale stays at 1.258. With the plain sine as t, 0s gives a scale of 1 and pure white, 0.99s gives about 1.016, and the frame after the pulse sets exactly 1. At 0.5s both versions give t = 1, a scale of 1.5 and a colour halfway to yellow, so the peak is untouched.

I could just add a Scale reset to the early return, and that would cure the permanent enlargement. It would also swap it for a visible snap from about 1.25 down to 1, and the jump at the start would remain. Half a sine period already runs from 0 up to 1 and back to 0, so dropping the halving and the offset fixes both ends. The reset is still needed, because frames rarely land exactly on the end of the pulse. I want colour and scale to be written together everywhere, so I put them in one small private method, ApplyPulse, that takes the strength; zero means the resting look.

SetCompleted needs the same treatment. At present its last step only toggles Visible, so a pulse cut short by clearing completion leaves its tint and size on the hidden checkmark. TutorialGoal fetches its rows by node path as numbered Subgoal children, so the same row is probably reused for later subgoals, and stale values could show until Process next runs. Applying zero strength there, whichever value is passed, covers both clearing and a fresh completion. The resting scale of 1 matches the base the pulse already uses; I should still check that the scene does not give the checkmark some other scale.

A test should pin the scale at 1 and the colour at white right after completion, 1.5 and halfway to yellow at 0.5s, and 1 and white again once the second has passed. It should also clear completion in the middle of a pulse and check that the checkmark is hidden with both properties back at rest. The shape between the ends does change a little: at 0.25s the scale is about 1.35 instead of about 1.43, which follows from starting at rest.

@@ -47,6 +47,8 @@
             Audio.Play(AudioCueTypes.CHIME_SUCCESS, true, -1f, false);
         }
 
+        // An earlier pulse may have been cut short, so always start from the resting look.
+        ApplyPulse(0f);
         Checkmark.Visible = complete;
     }
 
@@ -66,16 +68,24 @@
 
         float timeSinceSubgoalComplete = Game.Time - SubgoalCompletedTime;
         if (timeSinceSubgoalComplete > SubgoalCompletedPulseDuration) {
-            Checkmark.Modulate = Colors.White;
+            // The last animated frame rarely lands exactly on the end of the pulse.
+            ApplyPulse(0f);
             return;
         }
 
-        // The sine covers half a period over the pulse. At 0.5s t is 1, which gives a colour
-        // halfway to yellow and a scale of 1.5. At 0s and 1s t is 0.5.
-        float t = (float)Math.Sin(timeSinceSubgoalComplete / SubgoalCompletedPulseDuration * Math.PI) * 0.5f + 0.5f;
-        Color color = Colors.White.Lerp(Colors.Yellow, t * 0.5f);
-        Checkmark.Modulate = color;
-        float scale = 1 + t * 0.5f;
+        // The sine covers half a period over the pulse, so t rises from 0 at 0s to 1 at 0.5s and
+        // falls back to 0 at 1s. The checkmark starts and ends at its resting look.
+        float t = (float)Math.Sin(timeSinceSubgoalComplete / SubgoalCompletedPulseDuration * Math.PI);
+        ApplyPulse(t);
+    }
+
+    /// <summary>
+    /// Sets the checkmark's colour and scale together. A strength of 0 is the resting look, white
+    /// at a scale of 1. A strength of 1 is the peak, halfway to yellow at a scale of 1.5.
+    /// </summary>
+    private void ApplyPulse(float strength) {
+        Checkmark.Modulate = Colors.White.Lerp(Colors.Yellow, strength * 0.5f);
+        float scale = 1 + strength * 0.5f;
         Checkmark.Scale = new Vector2(scale, scale);
     }
 }
